On the card mix selection screens, changing the sort or filter always sends the player back to the first page. Someone who has paged deep into a long list loses their place with every adjustment, and again when they undo it. After a filter change, the screen should show the page holding the card they had paged to, or its nearest remaining neighbour if that card is filtered out. Relaxing the filter again, even after the empty-list warning, should bring them back. Players still on the first page stay there, and screens that request a particular page must still get it.

The cause is small and easy to see. `DidChangeFilter` calls `UpdateDisp()` with no argument, the parameter defaults to 0, and the page control is then initialised with the new item count and that 0. The comment beside it says as much: a filter change passes no page, so it restarts at page 0. Nothing records where the player was, so there is nothing to go back to.

Passing the current page number along would be the shortest change, but a page number means little once the list has been reordered or shortened. Page 2 of a filtered list holds different cards from page 2 of the full one, and it may not exist at all. What the player recognises is a card, so a card is what I want to hold on to, and the page should be worked out from wherever that card ends up.

A single card is not quite enough, because the filter may remove exactly that one. I therefore remember an order of preference: the cards from the top of the page to the end of the list, followed by the cards before the page, nearest first. The first of these still present decides the page. When only the sort changes and every card survives, that is simply the old top card. When a filter removes the whole page, the player lands by the closest card that followed it, or failing that the closest one before it.

When to record matters as much as what to record. If every redraw updated the remembered place, narrowing the list to one page would overwrite it, and widening it again would leave the player at the top. So `RememberPlace` runs when the player changes page and when a page is explicitly requested, and a filter change only reads the result. Any number of filter adjustments in a row then refer back to the same original place.

Take 35 cards, c0 to c34, and assume the page control puts ten on a page. The player is on page 2, whose top card is c20. A filter now keeps only the even-numbered cards in the same order, which leaves 18. Under the present lines the control is initialised with 18 and 0, and the screen shows c0 onwards. Under the new lines c20 is found at index 10, 10 divided by 10 is 1, and page 1 opens with c20 at its top. Removing the filter puts c20 back at index 20, and page 2 returns, where the present lines again give page 0.

Now let the filter keep only c0 to c14. Nothing from c20 onwards survives, so the search moves on to c19, c18 and so on until it meets c14 at index 14. That gives page 1, the last page of the shortened list. It is the nearest place that still exists, and the remembered order is untouched, so clearing the filter still leads back to c20.

The first page deserves its own rule. Someone who has not paged anywhere and flips the sort order most likely wants to see the new top of the list. Following the old top card there could throw them to the last page, which would be worse than what happens today. `RememberPlace` therefore stores nothing when the page's top index is 0, and with nothing stored the page is 0, exactly as it is now.

To turn an index into a page I need the page length, and I do not want to copy that number out of the page control. Initialising the control at page 0 and asking for its item length gives either the full page length or, for a short list, the length of the list. In the second case everything fits on one page and the answer is 0 straight away. Otherwise integer division gives the page. This relies on all pages but the last being equally long, which is probably how the control works but is worth checking.

That measurement means the control is initialised twice on a filter change, once to measure and once with the real page. I believe this is harmless: the existing code follows `Init` with its own call to `UpdateDispPage`, which suggests that `Init` does not raise the change event itself. If it did, the reset in `UpdateDispEmpty` would also reach `DidChangePage` and wipe the remembered place, so this is the one assumption about the control I would confirm first.

The empty result needs care. At present `UpdateDisp` shows the warning and returns when either the candidates or the filtered list are empty, and both the filter path and the explicit path need that same check. I split it into `ApplyFilterToList`, which returns false once the warning has been shown, and `UpdateDispAtPage`, which does the page initialisation. `UpdateDispEmpty` leaves the remembered cards alone, so a filter that matches nothing costs the player nothing once it is relaxed.

`UpdateDisp` keeps its signature and its default. Derived screens call it both bare and with an explicit 0, and one of them reloads the candidate list itself, so an explicit call has to go on meaning precisely the page it names. It also drops the remembered place before doing anything else. Otherwise an explicit request that ended in the warning could later be followed by a jump to a place from before that request. After a successful display it records the new page, so a saved page passed in on entry counts as a place too.

The tutorial builds its list by its own route and restores the saved page without going through `UpdateDisp`. I record the place there as well, since otherwise the same filter change would behave differently depending on how the first page was drawn. The list shown, its order and the disabled dragging are not affected.

Cards are matched with `System.Array.IndexOf`, which uses the type's own equality. As the filter works on the candidate array, the same card objects probably come back out, so this should match reliably. If a derived screen swaps in freshly built cards and then asks for a display, the place is recorded again from the new list. The search is quadratic at worst, but it normally stops at the first card, and it runs only on a filter change while a place is remembered, so I see no need for a lookup table.

A test should pin down the round trip above, page 2 to page 1 and back to page 2, along with the fallback to c14. It should also cover a filter that matches nothing and is then relaxed, a sort change made from the first page that stays on page 0, and a direct `UpdateDisp(0)` from a later page followed by a filter change, which must also show page 0. The last one guards the explicit callers, and the empty case guards the decision to leave the remembered place out of `UpdateDispEmpty`.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the screens that pick a base card to mix. It loads the candidate list, runs it
  * through a card filter view, and shows the result one page at a time with a page-skip item at the
- * end. Init only binds controls and stores the shared data; Start waits for that data before
+ * end. When the filter changes, the page holding the card the user had paged to is shown again.
+ * Init only binds controls and stores the shared data; Start waits for that data before
  * building the views, so the screen stays empty until Init is called. Subclasses supply the title,
  * filter type, candidates, empty-list warning and tap handler, and may hook in after filtering and
  * after each item is created.
@@ -23,6 +24,10 @@
 	protected OwnPlayerCard[] m_sortedCardList = null;        // 選手画像リストで実際に表示している選手リスト
 	protected View_ListItem_PageSkip m_pageSkip = null;
 
+	// The cards to look for after a filter change, best match first. Null while the user is on the
+	// first page, in which case a filter change shows the first page again.
+	private OwnPlayerCard[] m_placeCardList = null;
+
 	protected abstract string TitleText { get; }
 	protected abstract CardFilterType CardFilterType { get; }
 
@@ -90,14 +95,38 @@
 	protected virtual void InitInternal(){}
 
 	void DidChangePage(View_ListItem_PageSkip sender)
-	{ UpdateDispPage(); }
+	{
+		UpdateDispPage();
+		RememberPlace();
+	}
 	void DidChangeFilter()
-	{ UpdateDisp(); }
-
+	{
+		// The remembered place is only read here, never updated, so undoing a filter leads back to
+		// the page the user started from.
+		if(!ApplyFilterToList()){ return; }
+		UpdateDispAtPage(FindRememberedPage());
+	}
+
+	/// <summary>
+	/// Filters the candidates again and shows exactly the requested page. Any place remembered
+	/// from before the call is forgotten.
+	/// </summary>
 	protected void UpdateDisp(int page = 0)
 	{
+		m_placeCardList = null;
+		if(!ApplyFilterToList()){ return; }
+		UpdateDispAtPage(page);
+		RememberPlace();
+	}
+
+	/// <summary>
+	/// Rebuilds m_sortedCardList from the candidates. Returns false when there is nothing to show,
+	/// in which case the warning is already displayed.
+	/// </summary>
+	bool ApplyFilterToList()
+	{
 		//選手０人で初回起動時のみ特別扱い
-		if(m_selectableCardList.Length == 0){ UpdateDispEmpty(NoPlayerWarnText); return; }
+		if(m_selectableCardList.Length == 0){ UpdateDispEmpty(NoPlayerWarnText); return false; }
 
 		// The filter view sorts and filters the full list, then subclasses may narrow it further.
 		// If that leaves nothing, the generic filter warning is shown instead of the no-player
@@ -106,19 +135,24 @@
 		DidApplyCardFilter();
 
 		if(m_sortedCardList.Length == 0)
-		{ UpdateDispEmpty(Localization.instance["FILTER_SORT_WARNING"]); return; }
+		{ UpdateDispEmpty(Localization.instance["FILTER_SORT_WARNING"]); return false; }
 
 		WarningGO.SetActive(false);
-
+		return true;
+	}
+
+	void UpdateDispAtPage(int page)
+	{
 		//ここに来た時点でdisable状態になることはないので即初期化可能
 		if( m_pageSkip != null ){
-			// The page control is reset to the new item count and the requested page. A filter
-			// change passes no page, so it restarts at page 0.
+			// The page control is reset to the new item count and the requested page.
 			m_pageSkip.Init(m_sortedCardList.Length, page);
 			UpdateDispPage();
 		}
 	}
 
+	// Leaves m_placeCardList alone, so relaxing a filter that matched nothing can still return to
+	// the remembered place.
 	void UpdateDispEmpty(string warnText)
 	{
 		// Takes the page-skip item out of List.Items before ClearItems runs; it is added back only
@@ -166,6 +200,46 @@
 		// more.
 		m_pageSkip.AddListItem(List);
 		List.Reposition();
+	}
+
+	/// <summary>
+	/// Records the page now shown as the place to return to after a filter change.
+	/// </summary>
+	void RememberPlace()
+	{
+		m_placeCardList = null;
+		if(m_pageSkip == null){ return; }
+
+		// On the first page nothing is remembered: a new sort order should show its own top.
+		int topIdx = m_pageSkip.GetNowPageTopIndex();
+		if(topIdx <= 0){ return; }
+
+		// From the top of this page to the end of the list, then the cards before the page with
+		// the nearest first. For example [a, b, c, d] with top index 2 becomes [c, d, b, a].
+		var before = m_sortedCardList.Take(topIdx).Reverse();
+		m_placeCardList = m_sortedCardList.Skip(topIdx).Concat(before).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the page of the new m_sortedCardList that holds the best remaining match for the
+	/// remembered place, or 0 if there is none.
+	/// </summary>
+	int FindRememberedPage()
+	{
+		if(m_pageSkip == null || m_placeCardList == null){ return 0; }
+
+		// The first page is always full unless the whole list fits on it, so its item count gives
+		// the page length.
+		m_pageSkip.Init(m_sortedCardList.Length, 0);
+		int pageLength = m_pageSkip.GetNowPageItemLength();
+		if(pageLength <= 0 || m_sortedCardList.Length <= pageLength){ return 0; }
+
+		foreach(var card in m_placeCardList)
+		{
+			int idx = System.Array.IndexOf(m_sortedCardList, card);
+			if(idx >= 0){ return idx / pageLength; }
+		}
+		return 0;
 	}
 
 	protected virtual void OnCreateListItemPlayer(View_ListItem_Player_Base listitem, OwnPlayerCard card)
@@ -186,6 +260,7 @@
 			int page = m_commonData.SelectMainLastPageIndex;
 			m_pageSkip.Init(m_sortedCardList.Length, page);
 			UpdateDispPage();
+			RememberPlace();
 		}
 		// Dragging is turned off so the tutorial list cannot be scrolled.
 		List.DraggablePanel.enabled = false;
